Every new character actor builds two empty lookup tables, for bone names and socket rests, that only hold the place until real ones are assigned. Players, NPCs and villagers all pay this at spawn. Construction should stop creating that garbage, with lookups behaving as before.

Today the initialisers of _boneNames and _socketRests each run new Dictionary on every construction. Both tables start empty, and their comment says they exist so that lookups and counts work before a real table is assigned. Once that assignment happens the starting object is garbage, so an actor spends two heap allocations on something that carries no information. Players, NPCs, villagers and the inventory doll are all created with new CharacterActor, so spawning a crowd repeats this for every body. The saving per actor is small, but the work is pure waste and sits on the spawn path.

Since both fields are typed as IReadOnlyDictionary, nothing can add entries through them, and one empty table of each type can safely serve every actor. I want two static read-only tables beside s_seek, with the instance fields starting from them. Starting the fields at null would also avoid the allocation, but it would break the promise in the comment and push null checks into every reader. A read-only wrapper would guard against a cast back to Dictionary, but it changes the concrete type; keeping a plain Dictionary with the same default comparer is the closest match to what readers get now.

Static order is not a concern: reading a static field from an instance initialiser makes the runtime initialise it first. Assigning a real table to one actor replaces only that actor's reference, so the others keep the empty one. The remaining hazard is code that casts the field to Dictionary and adds to it, which would now leak entries between actors. That is improbable given the declared type, but it still has to be checked in the rest of the class. The comment should say the starting table is shared.

With 40 actors constructed, the present lines create 80 placeholder dictionaries; the new ones create two for the whole type. Looking up "head" in a fresh actor's _boneNames misses and Count is 0, both before and after. A test should pin down that two fresh actors start with empty tables, and that giving one of them a real table leaves the other's empty.

@@ -43,11 +43,12 @@
 	public Dictionary<string, Node3D> Items { get; } = new(StringComparer.Ordinal);
 
 	/// <summary>
-	/// Starts as an empty dictionary rather than null, so lookups and counts work before a real
-	/// table is assigned.
+	/// Starts as a shared empty dictionary rather than null, so lookups and counts work before a
+	/// real table is assigned and a new actor allocates no placeholder. Replace the reference to
+	/// fill it; never add to the table it starts with.
 	/// </summary>
-	private IReadOnlyDictionary<string, string> _boneNames = new Dictionary<string, string>();
-	private IReadOnlyDictionary<string, Quaternion> _socketRests = new Dictionary<string, Quaternion>();
+	private IReadOnlyDictionary<string, string> _boneNames = NoBoneNames;
+	private IReadOnlyDictionary<string, Quaternion> _socketRests = NoSocketRests;
 
 	public string TimedClip { get; private set; } = "";
 
@@ -132,6 +133,14 @@
 	/// Static and empty at start, so any entries added are shared by every CharacterActor.
 	/// </summary>
 	private static readonly Dictionary<string, StringName> s_seek = new(StringComparer.Ordinal);
+	/// <summary>
+	/// The empty tables every actor starts from. They are typed read-only because all instances
+	/// share them, so they must stay empty.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> NoBoneNames =
+		new Dictionary<string, string>();
+	private static readonly IReadOnlyDictionary<string, Quaternion> NoSocketRests =
+		new Dictionary<string, Quaternion>();
 	private static readonly StringName s_carryBlend = "parameters/carry/blend_amount";
 	private static readonly string[] Clavicles = { "clavicle.L", "clavicle.R" };
 	private static readonly Color FlashColour = new(1f, 0.94f, 0.82f, 1f);
